The connection settings tests repeat the same setup in several places. Almost every validation test copies Valid(), changes one field on it and then calls AssertValidation. The step that turns a space-separated list of property IDs into simple schema properties is written out twice.

The missing-field test also picks its change through a string switch with no default. A mistyped case name leaves the settings untouched and fails later with a misleading assertion.

I'd like each test to state only the one thing it breaks. An unknown case name should fail at once. Every case must keep its current check.

Every validation test in this class follows the same three steps. It calls Valid() to get a connection that passes, changes one or two fields, and passes the result to AssertValidation with either null or a fragment of the expected message. The ID test, the name test, the missing-field test and the schema test all write `var settings = Valid();`, assign something, and end with `AssertValidation(settings, ...)`. The main part that differs between them is the middle step, the change itself. The rest is ceremony, and it hides what each theory is actually about.

I want to keep the existing `AssertValidation(ConnectionSettings, string)`, because it carries the careful double check: the return value of IsValid and the error list must agree. Next to it I'll add an overload that takes an `Action<ConnectionSettings>`. The overload builds Valid(), applies the action, and delegates to the existing method. Overload resolution cannot clash. A lambda does not convert to `ConnectionSettings`, and a `ConnectionSettings` does not convert to an action, so every existing call still binds where it does today.

With that overload, the ID test becomes a single call with `s => s.Id = id`. The name test still needs to build its repeated string. I'll compute that into a local first, so the lambda stays a plain assignment: `s => s.Name = name`. For ("n", 129) the name is still 129 characters and the expected fragment is still "The name of". For (null, 0) the name is still null. The assertions behave exactly as before.

The missing-field test has a real weakness, not just repetition. It switches on the `missing` string with four cases and no default. If someone adds an InlineData row with a typo, for example "ObjectTypeNul", no case matches and the settings stay valid. AssertValidation is then called with the non-null fragment "object type". It fails at `Assert.False(valid)`, which reads like a validation bug in ConnectionSettings when the real mistake is in the test data.

I'll replace the switch with a static dictionary from the case name to an `Action<ConnectionSettings>`. The test body then becomes `AssertValidation(Omissions[missing], expectedError)`. An unknown key now throws at the lookup, before any validation runs, so the failure points at the test data. The comment about an empty MFIdentifier counting as missing, just like null, moves onto the matching entry so it stays next to the code it explains. The four InlineData rows and their expected fragments stay exactly as they are.

I considered switching that theory to MemberData so each row could carry its own lambda. That would change how the cases are declared and named in the test runner, and the readable string keys would disappear from the InlineData lines. The dictionary keeps the rows as they are and removes the silent fall-through, which is the part that actually hurts.

The schema test can use the same overload. Its change is a small block: set UseSchemaDefaults, then assign either SimpleProperties or ComplexProperties depending on the flag. That fits in a statement lambda. The comment explaining the two string formats and the S and F flags stays inside the block, right above the branch it describes. The test still runs once per InlineData row, with the same properties string and the same expected fragment.

The second duplication is the parsing of ID lists. The schema test and the default-schema test both split on a space with RemoveEmptyEntries, map each entry through `int.Parse` into `new SimpleSchemaProperty { PropertyDef = ... }`, and call ToList(). I'll move this into one private static helper that returns `List<SimpleSchemaProperty>`. Both call sites already assign a `List<SimpleSchemaProperty>` produced by ToList() to `SimpleProperties`, so assigning the helper's result is exactly as compatible as today.

I'll call the helper SimplePropertiesOf rather than SimpleProperties. That keeps a test line like `s.SimpleProperties = SimplePropertiesOf(properties)` easy to read, and it avoids any confusion with the settings member of the same name.

I have checked the edge cases of the parsing. An empty string still yields an empty list because of RemoveEmptyEntries, so the `(true, "", null)` schema row and the `("", ...)` default-schema row see the same input as before. "0 1020 1021" still yields three properties with IDs 0, 1020 and 1021 in that order. GetProperties then still returns "0 25 23 20 21 1020" with "0 25 23 1020" searchable. "9999" still yields a single property with ID 9999, and validation still reports "property 9999". Nothing about the order or content of the parsed list changes, only where the code lives.

The default-schema test keeps its own `var settings = Valid();`. It needs the settings object after setup to call GetProperties twice, so it does not fit the validate-and-assert overload. Only its parsing line switches to the helper. Its checks stay untouched: the ID order, the searchable subset, the retrievable, queryable and not-refinable flags, the Title label on the first entry, and the copy check after clearing labels. None of its comments become false.

No assertion is dropped or weakened anywhere. AssertValidation still checks both the returned flag and the single error, and each theory still runs the same data through the same validation. The one behavioural difference is deliberate and only visible to someone editing the test data. An unrecognised missing-field case now fails at the dictionary lookup instead of running the check on settings that are still valid. The new overload, the helper and the dictionary are all private to the test class, so nothing else depends on them.

@@ -65,6 +65,19 @@
             Assert.Contains(expectedError, error, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>Applies one change to Valid() and checks the result as AssertValidation does.</summary>
+        private static void AssertValidation(Action<ConnectionSettings> change, string expectedError)
+        {
+            var settings = Valid();
+            change(settings);
+            AssertValidation(settings, expectedError);
+        }
+
+        /// <summary>Turns a space-separated list of property IDs into simple schema properties.</summary>
+        private static List<SimpleSchemaProperty> SimplePropertiesOf(string ids) =>
+            ids.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => new SimpleSchemaProperty { PropertyDef = int.Parse(id) }).ToList();
+
         /// <summary>
         /// IDs of 3 to 32 characters pass; "ab" (2) and the 33-character ID fail. Reserved names
         /// such as "Microsoft", anything starting with it like "MicrosoftDocs", "Teams" and
@@ -87,9 +100,7 @@
         [InlineData(null, false)]
         public void IdIs3To32AsciiLettersOrDigitsAndNotReserved(string id, bool valid)
         {
-            var settings = Valid();
-            settings.Id = id;
-            AssertValidation(settings, valid ? null : "The ID of");
+            AssertValidation(s => s.Id = id, valid ? null : "The ID of");
         }
 
         /// <summary>
@@ -105,10 +116,23 @@
         [InlineData(null, 0, false)]
         public void NameIsRequiredAndAtMost128Characters(string character, int length, bool valid)
         {
-            var settings = Valid();
-            settings.Name = character == null ? null : string.Concat(Enumerable.Repeat(character, length));
-            AssertValidation(settings, valid ? null : "The name of");
-        }
+            var name = character == null ? null : string.Concat(Enumerable.Repeat(character, length));
+            AssertValidation(s => s.Name = name, valid ? null : "The name of");
+        }
+
+        /// <summary>
+        /// The ways of leaving out a required field, keyed by the name the test data uses. An
+        /// unknown name throws at the lookup instead of leaving the settings valid.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ConnectionSettings>> Omissions = new Dictionary<string, Action<ConnectionSettings>>
+        {
+            ["ObjectTypeNull"] = s => s.ObjectType = null,
+            // An MFIdentifier with nothing set counts as a missing object type, just like
+            // null.
+            ["ObjectTypeEmpty"] = s => s.ObjectType = new MFIdentifier(),
+            ["ConditionsNull"] = s => s.AdditionalSearchConditions = null,
+            ["ConditionsEmpty"] = s => s.AdditionalSearchConditions = new SearchConditionsJA(),
+        };
 
         [Theory]
         [InlineData("ObjectTypeNull", "object type")]
@@ -117,17 +141,7 @@
         [InlineData("ConditionsEmpty", "search condition")]
         public void ObjectTypeAndSearchConditionsAreRequired(string missing, string expectedError)
         {
-            var settings = Valid();
-            switch (missing)
-            {
-                case "ObjectTypeNull": settings.ObjectType = null; break;
-                // An MFIdentifier with nothing set counts as a missing object type, just like
-                // null.
-                case "ObjectTypeEmpty": settings.ObjectType = new MFIdentifier(); break;
-                case "ConditionsNull": settings.AdditionalSearchConditions = null; break;
-                case "ConditionsEmpty": settings.AdditionalSearchConditions = new SearchConditionsJA(); break;
-            }
-            AssertValidation(settings, expectedError);
+            AssertValidation(Omissions[missing], expectedError);
         }
 
         /// <summary>
@@ -150,18 +164,18 @@
         [InlineData(true, "9999", "property 9999")]
         public void SchemaHasOneTitleASearchablePropertyNoConflictsAndKnownUniqueProperties(bool useDefaults, string properties, string expectedError)
         {
-            var settings = Valid();
-            settings.UseSchemaDefaults = useDefaults;
-            // The flag picks the source of the schema. With defaults, the string is a list of
-            // property IDs; without them, it is a Spec string where each entry is ID, flags and
-            // label. In the flags, S marks searchable and F refinable, as the expected errors
-            // show.
-            if (useDefaults)
-                settings.SimpleProperties = properties.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(id => new SimpleSchemaProperty { PropertyDef = int.Parse(id) }).ToList();
-            else
-                settings.ComplexProperties = Spec.Properties(properties);
-            AssertValidation(settings, expectedError);
+            AssertValidation(s =>
+            {
+                s.UseSchemaDefaults = useDefaults;
+                // The flag picks the source of the schema. With defaults, the string is a list of
+                // property IDs; without them, it is a Spec string where each entry is ID, flags and
+                // label. In the flags, S marks searchable and F refinable, as the expected errors
+                // show.
+                if (useDefaults)
+                    s.SimpleProperties = SimplePropertiesOf(properties);
+                else
+                    s.ComplexProperties = Spec.Properties(properties);
+            }, expectedError);
         }
 
         /// <summary>
@@ -180,8 +194,7 @@
             // default and 1021 has the same schema name as 1020, so both are dropped; the
             // searchable ones are "0 25 23 1020".
             var settings = Valid();
-            settings.SimpleProperties = simple.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => new SimpleSchemaProperty { PropertyDef = int.Parse(id) }).ToList();
+            settings.SimpleProperties = SimplePropertiesOf(simple);
             var vault = NewVault();
 
             var properties = settings.GetProperties(vault).ToList();
